The recent files list promises to keep a path once, but it only recognises a repeat when the text matches apart from case. The same file opened as C:\Work\a.txt and as C:/Work/a.txt takes two places and pushes older files out. A file given relative to the working directory is stored that way, so the entry points somewhere else once the directory changes. Each file should have one entry, held and returned as a full path. Lists that already hold two full spellings of a file should show it once, and text that is not a resolvable path should be accepted as before.

Insert looks for an earlier entry with string.Equals and OrdinalIgnoreCase, comparing the stored text with the argument exactly as the caller wrote it. That deals with case but not with the other ways Windows lets one file be spelled: forward slashes, dot segments, or a path relative to the working directory. The argument then goes to the front of the list untouched, so whatever spelling came in is what a later reader gets back.

Take a list holding C:\Work\a.txt and call Insert with C:/Work/a.txt. Under the present lines the two strings differ, nothing is removed, and the list becomes C:/Work/a.txt followed by C:\Work\a.txt. With max at 2 and another file in second place, that file is lost to a duplicate. Once the argument is resolved first, it becomes C:\Work\a.txt, the earlier entry matches, and the list has that file once, at the front, with the other file still behind it.

The relative case is worse than a duplicate. If the working directory is C:\Work and a caller passes a.txt, the present code keeps the bare a.txt. When the program next runs from another directory, that entry names a different file or none. Only the moment of insertion has the right directory, so the full path has to be worked out there and stored. Comparing full forms while still storing the raw text would cure the duplicates but leave this fault in place. The price is that GetPaths can return a different spelling from the one passed in, which is the point of the request.

Lists saved earlier need some care. GetPaths adds every non-empty value it finds, so a list that already has both spellings would go on showing both until one of them is inserted again. I want a set of compared forms, case-insensitive like the existing comparison, so that the first and therefore most recent spelling wins. The surviving entry is returned as it was stored; reading does not rewrite anything, and the next Insert works from the already reduced list.

Stored entries that are not fully qualified must not be resolved when read. An old a.txt may come from any directory, and resolving it against today's would make it merge with C:\Work\a.txt in one run and stand apart in the next. Path.IsPathFullyQualified separates these cases, so such entries are compared as they stand. That alone would lose something that works now: inserting a.txt removes an old a.txt today, yet the resolved argument no longer equals it. Insert therefore has to keep the comparison with the raw argument next to the one with the full path.

Path.GetFullPath can refuse its input, with ArgumentException for an empty string and with PathTooLongException, an IOException, for excessive length. One odd value in the registry must not stop the whole list from being read, and Insert should not start rejecting text that it passes on today. In both situations I fall back to the text as given, so an empty string still reaches the front of the list exactly as it does now. I catch only those two families so that anything unexpected still surfaces.

I considered replacing slashes by hand before comparing. That would settle the first example but not C:\Work\sub\..\a.txt or relative input, and it would repeat part of what the runtime already does. Links and mapped drives that lead to the same file remain separate entries; telling those apart means asking the file system, which is too much for this list.

Tests should use a scratch key and pin a few things: the slash and dot-segment spellings collapse into one entry, a relative argument comes back as a full path, and a prepared key with two full spellings yields only the more recent one. A further case should store a bare a.txt beside C:\Work\a.txt and check that both are returned, then insert a.txt with C:\Work as the working directory and check that a single full entry remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A list of recently used files kept in a key under HKEY_CURRENT_USER, one value per file
-    /// ("File1" is the most recent). A path is kept once, and at most max paths are kept.
+    /// ("File1" is the most recent). Paths are kept in their full form, so that a file is kept once
+    /// however its path is written, and at most max paths are kept.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class RecentFiles
@@ -40,10 +42,12 @@
                 {
                     return paths.ToArray();
                 }
+                // Lists saved earlier can hold the same file in several spellings; the most recent wins.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 1; i <= this.max; i++)
                 {
                     string path = key.GetValue(valueNamePrefix + i) as string;
-                    if (!string.IsNullOrEmpty(path))
+                    if (!string.IsNullOrEmpty(path) && seen.Add(GetComparedForm(path)))
                     {
                         paths.Add(path);
                     }
@@ -53,19 +57,46 @@
         }
 
         /// <summary>
-        /// Puts the path first; an earlier entry of the same path is removed and entries beyond max
-        /// are dropped.
+        /// Puts the full form of the path first; an earlier entry of the same file is removed and
+        /// entries beyond max are dropped. A relative path is resolved against the current directory.
         /// </summary>
         public void Insert(string path)
         {
+            string fullPath = GetFullForm(path);
             List<string> paths = new List<string>(GetPaths());
-            paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-            paths.Insert(0, path);
+            // The path as given is compared too, to replace relative entries of lists saved earlier.
+            paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetComparedForm(p), fullPath, StringComparison.OrdinalIgnoreCase));
+            paths.Insert(0, fullPath);
             if (paths.Count > this.max)
             {
                 paths.RemoveRange(this.max, paths.Count - this.max);
             }
             Write(paths);
+        }
+
+        /// <summary>
+        /// The form in which a kept path is compared. An entry that is not fully qualified may belong
+        /// to any directory, so it is compared as it was stored.
+        /// </summary>
+        private static string GetComparedForm(string keptPath)
+        {
+            return Path.IsPathFullyQualified(keptPath) ? GetFullForm(keptPath) : keptPath;
+        }
+
+        /// <summary>
+        /// The full path, or the path as given when it cannot be resolved.
+        /// </summary>
+        private static string GetFullForm(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException)
+            {
+                return path;
+            }
         }
 
         private void Write(List<string> paths)
